In folder mode, images saved with the common ".jpeg" extension are silently skipped. Only .bmp, .jpg, .gif, .png and .tif/.tiff files get watermarked. Folder runs should also process .jpeg files so that users do not have to rename their photos first.

In folder mode, RecuperoFileSorgenti calls Directory.GetFiles once for each of five patterns: "*.bmp", "*.jpg", "*.gif", "*.png" and "*.tif". The existing comment says a three-letter pattern also matches longer extensions that start with it, which is why .tiff files are found. ".jpeg" does not start with ".jpg", though, so "*.jpg" never matches it. A photo named "b.jpeg" never reaches Esegui. The user gets no message, and the file simply has no output.

The five copy-pasted GetFiles/AddRange pairs are what make this awkward to extend. Rather than add a sixth pair, I want one static array of patterns in the current order, with "*.jpeg" placed right after "*.jpg", and a single loop that appends each pattern's matches. This keeps the grouping-by-extension behaviour the doc comment promises and keeps the order callers get today for the existing extensions. A future extension then becomes a one-word change. I am deliberately not switching to a single "*.*" listing filtered by extension. That would change the order of the result and could pull in files the current patterns exclude.

Take a folder holding a.jpg, b.jpeg and c.png. Today the list is a.jpg, c.png. With the new lines it is a.jpg, b.jpeg, c.png. No file can now be listed twice, because a name ending in ".jpeg" does not match "*.jpg" and "*.jpeg" does not match ".jpg" names. When Esegui runs with suffix "_w" and no codec step, b.jpeg becomes "b_w.jpeg" in the destination, saved in the source's RawFormat, which is JPEG. With a codec step, the codec's extension is used as before. File mode is untouched, because it still returns Sorgente as-is.

The doc comment on RecuperoFileSorgenti lists the extension order, so it has to mention jpeg. The inline comment about three-letter patterns should explain why .jpeg needs its own entry. A test should put .jpg, .jpeg and .png files in one folder, run Esegui, and check that all three outputs exist. It should also check the listing order returned by RecuperoFileSorgenti.

@@ -46,10 +46,12 @@
             set;
         }
 
+        private static readonly string[] EstensioniSorgenti = { "*.bmp", "*.jpg", "*.jpeg", "*.gif", "*.png", "*.tif" };
+
         /// <summary>
         /// In file mode, Sorgente is returned as the only entry without checking it exists. In
-        /// folder mode, only the top folder is listed, grouped by extension in bmp, jpg, gif, png,
-        /// tif order.
+        /// folder mode, only the top folder is listed, grouped by extension in bmp, jpg, jpeg, gif,
+        /// png, tif order.
         /// </summary>
         public List<string> RecuperoFileSorgenti()
         {
@@ -60,19 +62,14 @@
             }
             else
             {
-                // Process the list of files found in the directory.
-                string[] fileEntriesBmp = Directory.GetFiles(this.Sorgente, "*.bmp");
-                elencoFileSorgenti.AddRange(fileEntriesBmp);
-                string[] fileEntriesJpg = Directory.GetFiles(this.Sorgente, "*.jpg");
-                elencoFileSorgenti.AddRange(fileEntriesJpg);
-                string[] fileEntriesGif = Directory.GetFiles(this.Sorgente, "*.gif");
-                elencoFileSorgenti.AddRange(fileEntriesGif);
-                string[] fileEntriesPng = Directory.GetFiles(this.Sorgente, "*.png");
-                elencoFileSorgenti.AddRange(fileEntriesPng);
+                // Process the list of files found in the directory, one extension at a time.
                 // A three-letter pattern also matches longer extensions that start with it, so
-                // .tiff files are picked up too.
-                string[] fileEntriesTif = Directory.GetFiles(this.Sorgente, "*.tif");
-                elencoFileSorgenti.AddRange(fileEntriesTif);
+                // .tiff files are picked up too. A .jpeg name does not start with .jpg, so it
+                // needs its own pattern.
+                foreach (string estensione in EstensioniSorgenti)
+                {
+                    elencoFileSorgenti.AddRange(Directory.GetFiles(this.Sorgente, estensione));
+                }
             }
 
             return elencoFileSorgenti;
